Steps converted from N10 records come back with the array fields that N10 has no data for, such as the Telletia settings, step conditions and pulse arguments, never set up. Code that walks those arrays on a converted step cannot count on them being there. An N10 result should carry them at full length and zero-filled, so it can be read like any other converted step.

The N10 conversion copies the auxiliary channel bitmaps, closes that loop and returns. Its summary says that nothing after dwAuxChannelBitmap is assigned, so the Telletia arrays, the five step-condition arrays and btPulseStepArg hold whatever a new weltaren_step_N29_9 starts with. For array fields that is probably null. The comment before the return warns readers about initial values, but a scalar at its initial value is harmless to read, whereas a missing array fails as soon as someone indexes it. JobParse receives a plain list of weltaren_step_N29_9 from ChangeStep, and apart from the nVersion value copied from the source step nothing assigned there says which source layout an element came from, so a consumer would have to check that number to know it should hold back.

I want the conversion itself to finish the shape of the result. It allocates twelve Telletia arrays of five elements, five step-condition arrays of three and one pulse buffer of 512 bytes, and leaves them all at zero. Putting this into the construction of weltaren_step_N29_9 would reach every other conversion too, which is far wider than the gap. A helper method would have a single caller here, and direct assignments to newStep are how this method already works. The lengths have to agree with what the BTS73 conversion allocates, so I name that overload in the comment to tie the two together.

Take an N10 step whose consumer reads dwStepConditon1.Length. Under the present lines the field was never assigned, so the read probably throws NullReferenceException; under the new lines it gives 3, and dwStepConditon1[0] is 0. Likewise a loop over dwTelletia_CVSpeedSetting1 probably fails on its first access today, and afterwards sees five zeros. Each call allocates its own arrays, so writing into one converted step cannot leak into another.

I deliberately leave dwBitMap3 to dwBitMap5 and the remaining scalars alone. N10 supplies nothing for them, and zeroed arrays should not be accompanied by any sign that the settings are in use. The summary has to change with the code, because it currently lists the Telletia block and the step-condition arrays among the untouched fields. The one visible difference is for a caller that tests one of these arrays for null to recognise an old record; I think that is unlikely, but it is worth a search. If a converted step is marshalled back to bytes as a fixed-size structure, an absent array is probably written as zeros already, so the output should match, and that also deserves a check.

A test should convert one N10 step with both channel bitmaps filled with eight entries, then assert the length of all eighteen arrays and that every element is zero. It should also confirm that the channel bitmaps still carry the source values, and that two converted steps do not share an array instance.

@@ -510,9 +510,10 @@
         }
         /// <summary>
         /// Converts an N10 record, which covers only the core, condition, protection, plateau and
-        /// auxiliary fields. Nothing after dwAuxChannelBitmap is assigned, including dwBitMap3 to
-        /// dwBitMap5, the Telletia block and the step-condition arrays. Those keep the values a new
-        /// N29_9 starts with. Three time fields are multiplied by 1000 on the way in, so N10 values
+        /// auxiliary fields. The Telletia, step-condition and pulse argument arrays have no N10
+        /// source, so they are allocated at full length and left at zero. The other later fields,
+        /// including dwBitMap3 to dwBitMap5, are not assigned and keep the values a new N29_9
+        /// starts with. Three time fields are multiplied by 1000 on the way in, so N10 values
         /// end up on the same scale the BTS overloads copy directly.
         /// </summary>
         public weltaren_step_N29_9 ChangeStep(weltaren_step_N10 step)
@@ -592,8 +593,29 @@
                 newStep.dwAuxChannelBitmap[i] = step.AuxChannelBitmap[i];
             }
 
-            // Returns with only the N10 subset filled. Code reading later fields of the result
-            // gets their initial values, not data from the source.
+            // N10 has no data for the arrays below. They are allocated with the same lengths as in
+            // the BTS73 overload and stay zero, so readers can index them for any source layout.
+            newStep.dwTelletia_CVSpeedSetting1 = new uint[5];
+            newStep.dwTelletia_CVSpeedSetting2 = new uint[5];
+            newStep.dwTelletia_CVSpeedSetting3 = new uint[5];
+            newStep.dwTelletia_VolBiasSetting1 = new uint[5];
+            newStep.dwTelletia_VolBiasSetting2 = new uint[5];
+            newStep.dwTelletia_VolBiasSetting3 = new uint[5];
+            newStep.dwTelletia_CurBiasSetting1 = new uint[5];
+            newStep.dwTelletia_CurBiasSetting2 = new uint[5];
+            newStep.dwTelletia_CurBiasSetting3 = new uint[5];
+            newStep.dwTelletia_DCVDescendSetting1 = new uint[5];
+            newStep.dwTelletia_DCVDescendSetting2 = new uint[5];
+            newStep.dwTelletia_DCVDescendSetting3 = new uint[5];
+            newStep.dwStepConditon1 = new uint[3];
+            newStep.dwStepConditon2 = new uint[3];
+            newStep.dwStepConditon3 = new uint[3];
+            newStep.dwStepConditon4 = new uint[3];
+            newStep.dwStepConditon5 = new uint[3];
+            newStep.btPulseStepArg = new byte[512];
+
+            // Only the N10 subset carries source data. Code reading later fields of the result
+            // gets zeroed arrays or initial values.
             return newStep;
         }
 
